When rebuilding the model structure tree fails partway, the user is left with an empty or half-filled tree that still counts as loaded. A failed reload should keep the previous tree and selection. A successful reload should leave nothing current, so no item from the discarded tree stays selected.

Load empties Items before it has read anything, then adds roots one at a time while CreateItem does the real work. If GetModel, GetEntityTypeEditorPages or the building of any one type throws, the old tree is already gone and Items holds whatever was added so far. Loaded is only assigned at the end, so after an earlier successful Load it stays true over that broken content. That matters because the administration command provider calls Load only when Loaded is false and then calls Find, so reopening the tab does not repair the tree. Load also never touches CurrentItem, which can go on pointing at an item that is no longer in Items.

I want all the work that can fail to happen before any visible state changes. The roots go into a local list, with the same filter and order as today, and only when that list is complete do I reset CurrentItem, clear Items and fill it. Setting Loaded to false on failure would be the other obvious route, but it would still show a partial tree until the next opening, and it would throw away a tree that was usable. Catching the exception in Load is no better, since it would hide the failure from callers, so it keeps propagating.

Take roots A, B and C already loaded, and a reload where building C throws. Today Items ends up with A and B only, and Loaded is true. With the new order Items still has the earlier A, B and C, CurrentItem is unchanged and Loaded is still true. Now take a reload that succeeds while the current item was B and the model no longer returns B. Today CurrentItem remains the old B item, so the edit command probably stays available for it; afterwards CurrentItem is null.

The kept tree may be out of date after a failed reload, which I accept as better than a truncated one. A caller that wants a selection after Load has to call Find, which the command provider already does. The reload after editing probably does so too, and I should check that it holds the type itself and not CurrentItem. The comment on Loaded should state the wider guarantee. A test should make a page throw on the second Load and compare Items and CurrentItem before and after, then check that a successful second Load leaves CurrentItem null.

@@ -102,7 +102,8 @@
         public IConfigurationService ConfigurationService { get; }
 
         /// <summary>
-        /// False until the first Load finishes; a Load that throws leaves it unchanged.
+        /// False until the first Load finishes; a Load that throws leaves it unchanged, and Items
+        /// and CurrentItem with it.
         /// </summary>
         public bool Loaded { get; private set; }
 
@@ -130,16 +131,23 @@
 
         public void Load()
         {
-            // Clearing first makes Load a full rebuild, which drops all earlier items, expansion
-            // and selection.
-            Items.Clear();
             var model = _dataStructService.GetModel();
             // The pages are read once into a list and passed down the whole recursion, so every
             // item is built from the same pages.
             var pages = _entityTypeEditorService.GetEntityTypeEditorPages().ToList();
-            foreach (var entityType in model.GetEntityTypes().Where(it => it.BaseEntityType == null).OrderBy(it => it.DisplayName))
-            {
-                Items.Add(CreateItem(entityType, model, pages));
+            // The new tree is built completely before the shown one is touched, so a type or page
+            // that throws leaves the earlier tree and selection in place.
+            var rootItems = model.GetEntityTypes().Where(it => it.BaseEntityType == null).OrderBy(it => it.DisplayName)
+                .Select(it => CreateItem(it, model, pages))
+                .ToList();
+
+            // Load is a full rebuild, which drops all earlier items, expansion and selection; the
+            // current item belongs to the old tree and must not outlive it.
+            CurrentItem = null;
+            Items.Clear();
+            foreach (var rootItem in rootItems)
+            {
+                Items.Add(rootItem);
             }
             Loaded = true;
         }
